The host can only look at the world and drive it with keys and contacts. It cannot change a script's settings mid-run. To try a different value for a public field or property that `show` lists (a speed, a counter, a reference to another object), someone has to edit World1 or the script and rebuild.

I'd like a command that sets such a member on one component of a named object. It should read the value the way `show` prints it, echo the result in `show`'s format, and give a plain message for anything it cannot do.

Today `Run` knows four kinds of input. A number runs frames with keys held. `touch`/`enter` and `leave` manage contacts, and `show` prints either the scene or one object. `Show` lists each non-Transform component with every public instance field and property, walking from the component's own type up to `Component` or `MonoBehaviour`. Values are formatted by `Text`: `null`, a Unity object by its name, a string in double quotes, anything else through `ToString`. So the host can already read every setting a script exposes, but nothing lets a command write one.

Take a hypothetical component `Mover` with a public float `speed` on the kiwi. The command `set kiwi Mover speed 12` falls through the existing parsing. `a` becomes `Find("kiwi")` and `b` becomes `Find("Mover")`. Unless some object is called Mover, that prints "unknown object: Mover". If such an object did exist, the switch would find no `set` case and print "unknown command: set kiwi Mover speed 12". Either way nothing changes.

I want `set A COMPONENT MEMBER VALUE`. Its third and fourth words are not object names, so it cannot go through the shared `a`/`b` lookup, which would reject the component name as an unknown object. I dispatch it before that lookup, the same way `show` with no argument is handled early, and give it its own method `Set` that takes the split words. With the new code, `set kiwi Mover speed 12` finds the kiwi, its `Mover` component and the `speed` field. It converts "12" to a float, stores it and prints "  Mover: speed 12", the same line shape `Show` uses for a component.

The member lookup has to agree with what `show` lists. Otherwise a user could read a member and then be told it does not exist. Rather than copy the type walk, I move it into `Members(Component)`. It yields, for each type from the component's own type up to `Component` or `MonoBehaviour`, the public declared fields and then the non-indexed properties. That is the same set and order `Show` built with its two `AddRange` calls. `Show` then maps those members through `ValueOf` and `Text`, and its output stays identical. `Set` takes the first member with the exact name, so a member redeclared in a derived class resolves to the one `show` prints first. I pair this with `ValueOf` and `TypeOf`, which hide the field/property split in one place each.

For the component I match `GetType().Name` exactly, again because that is what `show` prints. I skip `Transform`, since `Show` never lists it. Object names are matched exactly by `Find`, so exact matching for component and member names is consistent with the rest of the host. The case-insensitive matching of key names stays specific to keys. `Find` prefers active objects, so `set` hits the same object that `show` would.

Not every listed member can be written. A `readonly` field (`IsInitOnly`) or a property without a public setter gets the message "read-only: Mover.speed" instead of throwing a reflection exception out of `Run`, which would end the whole input loop in `Main`. For properties I check `SetMethod?.IsPublic`. `GetProperties` with public flags also returns properties whose only public accessor is the getter, and writing through a private setter would let the host change something the script deliberately keeps to itself.

Parsing goes in `TryParse`, and it mirrors `Text` so that what `show` prints can be typed back. The word `null` clears a reference-type member and is refused for value types. A string may be given bare or in the quotes `show` adds, which are stripped. A `GameObject` member takes an object name through `Find`. A member typed as some `Component` takes an object name and gets that object's first component of the member's type. Enums go through `Enum.Parse` ignoring case, like key names do. Everything else goes through `Convert.ChangeType` with the invariant culture, which covers ints, floats, doubles and booleans. The invariant culture needs `System.Globalization`, so that import comes in, and `12.5` always means twelve and a half whatever the machine's locale.

The value is the rest of the line joined with single spaces. That allows string values with spaces. Because `Run` splits with `RemoveEmptyEntries`, runs of spaces collapse to one, which I accept for a debugging host.

Failures from conversion are `FormatException`, `OverflowException`, `InvalidCastException` (for types that are not `IConvertible`, such as vectors) and `ArgumentException` from `Enum.Parse`. They all turn into "cannot read VALUE as TYPE" and nothing is written. An object reference that names no object, or an object without the needed component, yields null from the lookup, and that is reported the same way. Only the literal `null` may clear a reference. For example, `set kiwi Mover speed fast` prints "cannot read fast as Single" and leaves the field alone.

I considered folding this into `show`, for example `show A C M V`. That would overload a read-only command with a side effect, so `set` gets its own word. Too few words print a usage line instead of a generic unknown-command message, so a half-typed line says what is expected.

Existing behaviour does not move. Numeric lines, contacts and both forms of `show` take exactly the same paths. `Host.Start` and `Host.Run`, which the tests call, keep their signatures. The only visible change for existing input is that a line starting with `set` is now handled instead of being reported as an unknown object or command. The header comment that lists the commands gains a line for `set`, so it stays the reference for the stdin protocol.

Tests should pin down a few things. Setting a float and an int prints the new value, and a later `show` of the object lists it. An object reference can be set by name and cleared with `null`. Quoted and bare strings give the same value. An unknown component, an unknown member, a read-only member and an unparsable value each print their message and leave the object unchanged. A comparison of `show` output before and after the `Members` refactor should give identical text.

@@ -3,8 +3,10 @@
 //   touch A [B]    A and B (default kiwi) start touching as solid colliders; enter A [B]: as triggers
 //   leave A [B]    the contact ends
 //   show [A]       object A, or the active objects and the screen
+//   set A C M V    member M of A's component C, as show lists it, becomes V (number, true/false, enum name, "text", object name or null)
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -76,6 +78,7 @@
 			for (int n = 0; n < frames; n++) Engine.Frame(1 / 60f, Stay);
 			return;
 		}
+		if (w[0] == "set") { Set(w); return; }
 		GameObject a = w.Length > 1 ? Find(w[1]) : null, b = w.Length > 2 ? Find(w[2]) : Find("kiwi");
 		if (w[0] == "show" && w.Length == 1) { ShowScene(); return; }
 		if (w.Length > 1 && a == null) { Console.WriteLine("unknown object: " + w[1]); return; }
@@ -103,12 +106,63 @@
 		Console.WriteLine("unknown command: " + line);
 	}
 
+	// set A C M V: gives member M of A's component C, one that show lists, the value V, and prints it back as show would.
+	static void Set(string[] w)
+	{
+		if (w.Length < 5) { Console.WriteLine("usage: set A COMPONENT MEMBER VALUE"); return; }
+		GameObject o = Find(w[1]);
+		if (o == null) { Console.WriteLine("unknown object: " + w[1]); return; }
+		Component c = o.GetComponents().FirstOrDefault(x => !(x is Transform) && x.GetType().Name == w[2]);
+		if (c == null) { Console.WriteLine($"no component {w[2]} on {o.name}"); return; }
+		MemberInfo m = Members(c).FirstOrDefault(x => x.Name == w[3]);
+		if (m == null) { Console.WriteLine($"no member {w[3]} on {c.GetType().Name}"); return; }
+		bool writable = m is FieldInfo f ? !f.IsInitOnly : ((PropertyInfo)m).SetMethod?.IsPublic == true;
+		if (!writable) { Console.WriteLine($"read-only: {c.GetType().Name}.{m.Name}"); return; }
+		string text = string.Join(" ", w.Skip(4));
+		if (!TryParse(text, TypeOf(m), out object value)) { Console.WriteLine($"cannot read {text} as {TypeOf(m).Name}"); return; }
+		if (m is FieldInfo field) field.SetValue(c, value);
+		else ((PropertyInfo)m).SetValue(c, value);
+		Console.WriteLine($"  {c.GetType().Name}: {m.Name} {Text(ValueOf(m, c))}");
+	}
+
+	// Reads a value of the given type as show writes it: null, a quoted or bare string, an object's name, an enum name or a number.
+	static bool TryParse(string text, Type type, out object value)
+	{
+		value = null;
+		if (text == "null") return !type.IsValueType;
+		try
+		{
+			if (type == typeof(string)) value = text.Length >= 2 && text.StartsWith("\"") && text.EndsWith("\"") ? text.Substring(1, text.Length - 2) : text;
+			else if (type == typeof(GameObject)) value = Find(text);
+			else if (typeof(Component).IsAssignableFrom(type)) value = Find(text)?.GetComponents().FirstOrDefault(x => type.IsInstanceOfType(x));
+			else if (type.IsEnum) value = Enum.Parse(type, text, true);
+			else value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		}
+		catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException) { return false; }
+		return value != null;
+	}
+
 	static void ShowScene()
 	{
 		Console.WriteLine("active: " + string.Join(", ", Engine.objects.Where(o => o.active).Select(o => o.name)));
 		Console.WriteLine($"cursor: shown {Screen.showCursor}, locked {Screen.lockCursor}; ambient light {RenderSettings.ambientLight}");
 		Console.WriteLine("gui: " + string.Join(" | ", GUI.drawn));
 	}
+
+	// The public fields and properties show lists for a component, from its own type up to Component or MonoBehaviour.
+	static IEnumerable<MemberInfo> Members(Component c)
+	{
+		for (Type type = c.GetType(); type != typeof(Component) && type != typeof(MonoBehaviour); type = type.BaseType)
+		{
+			BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+			foreach (FieldInfo f in type.GetFields(flags)) yield return f;
+			foreach (PropertyInfo p in type.GetProperties(flags).Where(x => x.GetIndexParameters().Length == 0)) yield return p;
+		}
+	}
+
+	static object ValueOf(MemberInfo m, Component c) => m is FieldInfo f ? f.GetValue(c) : ((PropertyInfo)m).GetValue(c);
+
+	static Type TypeOf(MemberInfo m) => m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType;
 
 	static string Text(object v) => v switch
 	{
@@ -124,13 +178,7 @@
 		Console.WriteLine($"{o.name} ({o.tag}): active {o.active}, position {t.position}, rotation {t.rotation.eulerAngles}, scale {t.localScale}");
 		foreach (Component c in o.GetComponents().Where(c => !(c is Transform)))
 		{
-			List<string> values = new List<string>();
-			for (Type type = c.GetType(); type != typeof(Component) && type != typeof(MonoBehaviour); type = type.BaseType)
-			{
-				BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
-				values.AddRange(type.GetFields(flags).Select(f => f.Name + " " + Text(f.GetValue(c))));
-				values.AddRange(type.GetProperties(flags).Where(p => p.GetIndexParameters().Length == 0).Select(p => p.Name + " " + Text(p.GetValue(c))));
-			}
+			List<string> values = Members(c).Select(m => m.Name + " " + Text(ValueOf(m, c))).ToList();
 			Console.WriteLine($"  {c.GetType().Name}: {string.Join(", ", values)}");
 		}
 	}
